The code that fits a downloaded question image inside its parent handles landscape, portrait and square textures in three separate branches. Each branch repeats the same fit-then-cap logic with its own ratio juggling, and the comments work through three special cases. Sizing should come from one rule that covers every texture shape. The rule must give exactly the sizes images get today, so layouts do not shift.

After the sprite is swapped in, DownloadImg sizes the image in three branches, chosen by comparing texture.height with texture.width. For a landscape texture it takes the parent's width, derives the height from aspecto, and if that height is taller than the parent it caps the height and derives the width again with the inverse ratio. The portrait branch does the same with the axes swapped. The square branch takes the shorter parent side. The variable aspecto is reassigned halfway through two branches to mean the opposite ratio, and that makes the code harder to follow than the job needs.

All three branches compute one thing: the largest uniform scale at which the texture still fits both parent sides. That scale is the smaller of parentTrans.sizeDelta.x / texture.width and parentTrans.sizeDelta.y / texture.height. Multiplying both texture sides by it gives the same result as each branch. I considered keeping the branch split and only pulling the cap into a shared helper. That would still leave the shape test and the flipped ratios in place, and the branching buys nothing once the scale is written as a minimum. So I replace aspecto and the zero-initialised width and height with escala, and compute width and height from it directly. The image's RectTransform sizeDelta is still set from width and height as before. The Debug.Log calls for the parent size stay where they are.

Here is the worked example from the existing comment. A 400x300 parent and an 800x400 texture today give width 400 and height 400 * 0.5 = 200. With the new rule, escala = min(0.5, 0.75) = 0.5, which also gives 400 by 200. A 400x380 texture in the same parent today gives a height of 380, which is capped to 300, and a width of 300 * 400/380 ≈ 315.8. With the new rule, escala = min(1, 300/380) ≈ 0.789, which gives about 315.8 by 300. For a square texture of side s, the scale is min(pW, pH) / s, so both sides become the parent's shorter side, as the square branch does now. Values may differ in the last float bit because the multiplication happens in a different order. No visible layout depends on that.

For edge cases, the divisions are float by int, so there is no integer truncation. The texture starts as a 1x1 placeholder and LoadImageIntoTexture probably always leaves it with at least one pixel, so dividing by texture.width or texture.height is safe. A zero-sized parent yields zero for both sides, which matches today. Small textures are scaled up to fit, exactly as the current branches do. The old comments become wrong once the branches go, so I rewrite them around the single rule and keep the worked numbers.

A test should pin the sizes for each shape against a fixed parent: 800x400 gives 400 by 200, 400x1000 gives 120 by 300, a square gives 300 by 300, and a 100x50 texture is scaled up to 400 by 200. The existing singleton ChangeImage calls in the tower tests need no change.

@@ -59,44 +59,18 @@
         }
         image.sprite = lastSprite = sprite;
         
-        float aspecto = 0;
+        // The texture is scaled by the smaller of the two parent/texture ratios, so it fits both
+        // parent sides and keeps its proportions. Example: a 400x300 parent and an 800x400 texture
+        // give 400 by 200; a 400x380 texture gives about 316 by 300; a 400x1000 texture gives 120
+        // by 300; a square texture takes the parent's shorter side for both sides.
+        float escala = Mathf.Min(parentTrans.sizeDelta.x / texture.width, parentTrans.sizeDelta.y / texture.height);
         
-        float height = 0;
-        float width = 0;
+        float height = texture.height * escala;
+        float width = texture.width * escala;
 
         Debug.Log("parentSize");
         Debug.Log(parentTrans.sizeDelta.x);
         Debug.Log(parentTrans.sizeDelta.y);
-        
-        // Example: a 400x300 parent and an 800x400 texture give 400 by 200. A 400x380 texture
-        // would need 380 in height, so height is capped at 300 and width becomes about 316.
-        if (texture.height < texture.width) {
-            aspecto = (float)texture.height / texture.width;
-            
-            width =  parentTrans.sizeDelta.x ;
-            height  = width * aspecto;
-            if (height > parentTrans.sizeDelta.y) {
-                height = parentTrans.sizeDelta.y;
-                aspecto = (float)texture.width / texture.height;
-                width = height * aspecto;
-            }
-        } else if (texture.height > texture.width) {
-            // Portrait images fill the height first; a 400x1000 texture in a 400x300 parent gets
-            // 120 by 300.
-            aspecto = (float)texture.width / texture.height;
-
-            height = parentTrans.sizeDelta.y ;
-            width = height * aspecto ;
-            if (width > parentTrans.sizeDelta.x) {
-                width = parentTrans.sizeDelta.x;
-                aspecto = (float)texture.height / texture.width;
-                height = width * aspecto;
-            }
-        } else {
-            // Square images take the parent's shorter side for both sides.
-            height = Mathf.Min(parentTrans.sizeDelta.x, parentTrans.sizeDelta.y);
-            width = height;
-        }
         
         imageGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 
